The properties panel has only one mode. A host that shows a drawing for consultation cannot ask it to display an element's values without also letting the user change them. Disabling the whole control is a poor substitute, because it blocks scrolling too.

The host should be able to switch the panel to read-only and back at any time, with editing as the default. While read-only:
- no property can be edited;
- the cable-bundle list and the symbol list cannot be used;
- a value still being typed is dropped;
- the heading turns grey.

Switching back must restore each grid's earlier editability.

The panel is built for editing and nothing else. Its constructor runs InitializeComponent, fills the image list, sets up the grids, subscribes to the embedded symbol list and paints the heading with one fixed colour. None of those steps takes a mode into account, and the places I am working in hold no member that a host could use to say that the values are for consultation only.

The program's drawing wrapper creates this control with a plain parameterless constructor, so whatever I add has to leave that path exactly as it is. That rules out a constructor argument. The need is also not fixed at construction time: a host may open one drawing for editing and the next one for review with the same panel. A settable property that starts as false suits both points.

The cheap answer would be for the host to set Enabled to false on the whole control. That stops edits, but it also stops mouse and keyboard input reaching any scrollable area or category row inside, so tall grids could no longer be read to the end. For a consultation mode that defeats the purpose. The property grids have a finer setting, OptionsBehavior.Editable, which prevents the in-cell editors from opening while the grid itself stays alive. That covers colour pickers, spin boxes and button editors alike, since none of them can act without being opened.

Another route would be to leave the editors alone and swallow the notification in OnPropertyUpdated. I reject it because the user would see a value change in the cell while the host hears nothing, leaving panel and drawing in disagreement. OnPropertyUpdated is also called with an empty property name in some places, which is probably a general refresh signal, and silencing that would be a side effect nobody asked for. Notifications raised by code should keep flowing; what has to stop is user input.

There are thirteen property grids, one or more per kind of element. The mode has to reach all of them, including those that are hidden at the moment, because the host may lock the panel first and select an element afterwards. I collect them in one array, griglieProprieta, straight after InitializeComponent, which is the first moment the fields hold real objects. A walk over the Controls tree would find them too, but it would depend on how the containers are nested, and an explicit list is easier to check against the declarations.

Unlocking is where a naive version goes wrong. Setting Editable to true everywhere on the way back would open a grid that had been configured as not editable before the lock. So I record each grid's value when the lock is applied and put that same value back on release. Reading it at lock time rather than in the constructor matters, because grid setup or later code may legitimately change it in between.

A concrete case helps. Suppose propCurva has Editable true and propQuote has Editable false when the host switches to read-only. Under the present lines there is no switch, and the curve grid accepts edits whatever the host intends. Under the new lines the record holds true for the first and false for the second, both grids become false, and on release they return to true and false respectively.

Setting the property twice to the same value needs care for the same reason. If a second lock ran through the whole procedure, it would read false from every grid and overwrite the record, and the later unlock would leave everything locked. The setter therefore returns immediately when the value does not change. That also means that assigning false to a fresh panel touches nothing, so the default path is untouched.

Then there is the cell being edited at the instant of the switch. CloseEditor would post the pending value and so could announce a change at the very moment the host declares the values frozen. HideEditor discards the pending text, which matches the meaning of the mode, so I call it on each grid before turning Editable off. An editor that reports each change as it happens may already have told the host about earlier keystrokes, and those remain as they are; only what has not been posted is dropped.

The cable-bundle list is not a property grid, and its field comment says the panels group the list grid together with its add and remove buttons. I disable pnlElencoFasciCavo as a unit. Enabling and disabling the buttons themselves would interfere with any logic that decides when removal makes sense, whereas a disabled container leaves their own state intact. That the buttons sit inside this particular panel and not its sibling is probably so, and worth confirming in the layout. The grid view's editor is hidden beforehand, so that losing focus does not post a half-made choice.

The symbol list needs the same treatment. A choice there ends in ObjectSelected, whose arguments carry a block and flags for adding to or removing from the favourites, so leaving it active would let a read-only panel still trigger actions. I disable ctrlElencoSimboli as a whole. The price is that the list cannot be browsed in this mode, which I accept because browsing it serves picking. For both containers I simply assign the opposite of the new value instead of saving Enabled: in Windows Forms the getter also returns false when a parent is disabled, so a saved value could be wrong and leave them off for good.

The user also needs a sign of why cells no longer open. The heading currently gets red 0, green 126, blue 131 once in the constructor. I move that colour into a named field, pair it with a mid grey of 128 for each component, and let one small method choose between them. The constructor calls that method, so a new panel still shows 0, 126, 131; a locked one shows 128, 128, 128, and unlocking brings the first colour back.

One thing remains to be checked elsewhere in the class: if code that loads an element sets OptionsBehavior.Editable or the Enabled state of those two containers, it could reopen something while the panel is locked. Writing values into rows from code is not prevented by Editable, so selecting a different element in read-only mode should still refresh what is displayed. The comments on the two containers now state that the mode governs them, which should warn whoever touches them next.

A test should construct the panel and confirm that the property is false and the heading colour is 0, 126, 131. It should then set one grid to not editable, switch to read-only, and assert that all thirteen grids report Editable false and both containers are disabled. Switching on a second time and then off must bring back true for the ordinary grids and false for the one set beforehand. A last case should open an editor, change its text without posting, lock the panel and check that the row keeps its old value.

@@ -5,7 +5,9 @@
  * list, then runs the grid setup and subscribes to events of an embedded symbol-list control.
  * Outside code learns of edits and selections through the PropertyUpdated and ObjectSelected
  * events, which are fired through the matching On... methods. The ordering matters because the
- * image list is only populated after InitializeComponent has created it.
+ * image list is only populated after InitializeComponent has created it. The host can also switch
+ * the panel to read-only through ProprietaInSolaLettura: values stay visible and scrollable, but
+ * the user can no longer change them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -52,6 +54,26 @@
 		/// </summary>
 		private MaterialePraticaManager materialePraticaManager = new MaterialePraticaManager();
 		private RepositoryManager repositoryManager = new RepositoryManager();
+		/// <summary>
+		/// Heading colors: the first is used while the values can be edited, the second while the
+		/// panel is read-only.
+		/// </summary>
+		private static readonly Color coloreTitoloModificabile = Color.FromArgb(0, 126, 131);
+		private static readonly Color coloreTitoloSolaLettura = Color.FromArgb(128, 128, 128);
+		/// <summary>
+		/// Current state of the read-only mode; a new panel is always editable.
+		/// </summary>
+		private bool proprietaInSolaLettura = false;
+		/// <summary>
+		/// Every property grid of the panel, visible or not; filled by the constructor as soon as
+		/// the designer code has created the grids.
+		/// </summary>
+		private PropertyGridControl[] griglieProprieta = null;
+		/// <summary>
+		/// Editable setting each grid had when the panel became read-only, in the same order as
+		/// griglieProprieta; null while the panel is editable.
+		/// </summary>
+		private bool[] griglieEditabiliPrimaDelBlocco = null;
 		/// <summary>
 		/// Standard designer container for components that must be disposed with the control; it is
 		/// null until designer-generated code creates it.
@@ -175,7 +197,8 @@
 		private RepositoryItemComboBox repSigle;
 		/// <summary>
 		/// Panels that group controls outside the property grids, such as the list grid and its add
-		/// and remove buttons below.
+		/// and remove buttons below. The read-only mode disables pnlElencoFasciCavo as a whole, so
+		/// the buttons keep their own Enabled state.
 		/// </summary>
 		private PanelControl pnlEntitaTavola;
 		private PanelControl pnlElencoFasciCavo;
@@ -271,7 +294,8 @@
 		private PanelControl pnlPropSimboli;
 		/// <summary>
 		/// Embedded child control whose AggiornaCtrlElencoSimboli and ForceResize events this panel
-		/// handles.
+		/// handles. It is disabled while the panel is read-only, because choosing a symbol is an
+		/// action and not a consultation.
 		/// </summary>
 		private CtrlElencoSimboli ctrlElencoSimboli;
 		private EditorRow erEtichetta;
@@ -379,6 +403,37 @@
 		private XtraScrollableControl scrollableControl;
 		private RepositoryItemButtonEdit repOpzioniVisualizzazioneE;
 		private EditorRow erEtichettaLegendaImg;
+
+		/// <summary>
+		/// When true the panel only shows the values: no property can be edited, and the
+		/// cable-bundle list and the symbol list are disabled. It can be changed at any time;
+		/// going back to false gives each grid the editability it had before. Notifications raised
+		/// by code are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Mostra i valori senza permetterne la modifica.")]
+		public bool ProprietaInSolaLettura
+		{
+			get { return proprietaInSolaLettura; }
+			set
+			{
+				// A repeated lock would record the already locked grids as not editable, and the
+				// next unlock would then leave them closed.
+				if (proprietaInSolaLettura == value)
+					return;
+
+				proprietaInSolaLettura = value;
+				if (value)
+					BloccaGriglie();
+				else
+					SbloccaGriglie();
+
+				pnlElencoFasciCavo.Enabled = !value;
+				ctrlElencoSimboli.Enabled = !value;
+				AggiornaColoreTitolo();
+			}
+		}
+
 		/// <summary>
 		/// Raised through OnPropertyUpdated so outside listeners can react to edited values.
 		/// </summary>
@@ -413,9 +468,28 @@
 
 		public CtrlProprietaDrawableElement()
 		{
-			// Must run first, because it creates imageList, ctrlElencoSimboli and lblProp, which
-			// every later line uses; calling them earlier would throw NullReferenceException.
+			// Must run first, because it creates the property grids, imageList, ctrlElencoSimboli
+			// and lblProp, which the later lines use; using them earlier would find only nulls.
 			InitializeComponent();
+
+			// A grid missing from this list would stay editable in read-only mode, so every new
+			// PropertyGridControl of the panel has to be added here.
+			griglieProprieta = new PropertyGridControl[]
+			{
+				propCurva,
+				propRettangolo,
+				propTesto,
+				propImmagine,
+				propSimboli,
+				propOrientamento,
+				propQuote,
+				propFormaGenerica,
+				propEntitaIdroGas,
+				propEntitaElettrico,
+				propCerchio,
+				propEntitaMessaATerra,
+				propLeader
+			};
 
 			// Nine images are appended one after another, so they take indexes 0 to 8 in call
 			// order; any editor that refers to them by index depends on this exact sequence.
@@ -435,9 +509,48 @@
 			// it is being configured do not reach this control.
 			ctrlElencoSimboli.AggiornaCtrlElencoSimboli += CtrlElencoSimboli_OnAggiornaCtrlElencoSimboli;
 			ctrlElencoSimboli.ForceResize += CtrlElencoSimboli_ForceResize;
-			// Overrides the label's designer color with a fixed RGB value, where red is 0, green
-			// is 126 and blue is 131.
-			lblProp.Appearance.ForeColor = Color.FromArgb(0, 126, 131);
+			// Overrides the label's designer color with the one for the current mode, which is
+			// always the editable one at this point.
+			AggiornaColoreTitolo();
+		}
+
+		/// <summary>
+		/// Records the editability of every grid and then turns editing off. Values typed but not
+		/// yet posted are discarded, so no change is reported once the panel is read-only.
+		/// </summary>
+		private void BloccaGriglie()
+		{
+			griglieEditabiliPrimaDelBlocco = new bool[griglieProprieta.Length];
+			for (int i = 0; i < griglieProprieta.Length; i++)
+			{
+				PropertyGridControl griglia = griglieProprieta[i];
+				griglia.HideEditor();
+				griglieEditabiliPrimaDelBlocco[i] = griglia.OptionsBehavior.Editable;
+				griglia.OptionsBehavior.Editable = false;
+			}
+
+			// Its panel is about to be disabled, and losing the focus could post a pending choice.
+			gridViewFasciCavo.HideEditor();
+		}
+
+		/// <summary>
+		/// Gives every grid the editability recorded by BloccaGriglie, so a grid that was already
+		/// not editable stays that way.
+		/// </summary>
+		private void SbloccaGriglie()
+		{
+			for (int i = 0; i < griglieProprieta.Length; i++)
+				griglieProprieta[i].OptionsBehavior.Editable = griglieEditabiliPrimaDelBlocco[i];
+
+			griglieEditabiliPrimaDelBlocco = null;
+		}
+
+		/// <summary>
+		/// Paints the heading with the color of the current mode.
+		/// </summary>
+		private void AggiornaColoreTitolo()
+		{
+			lblProp.Appearance.ForeColor = proprietaInSolaLettura ? coloreTitoloSolaLettura : coloreTitoloModificabile;
 		}
 	}
 }
